Changing the set of groups while something is walking through it breaks the walk. If a sentinel adds or removes a group, or a sentinel in its own group, while handling a broadcast event, the broadcast dies with an exception and later sentinels never hear of it.

Such changes must be safe, also from another thread where the groups collection itself is concerned. A loop over the groups should see them as they stood when it began. A broadcast should reach every remaining started sentinel, skip any removed before its turn, and leave groups added meanwhile out of that event.

The collection keeps its groups in one private list, and every member works on that same object. Add appends to it, Remove calls RemoveAt on it, LoadFromXml clears it, and GetEnumerator hands out the list's own enumerator. A List enumerator is tied to the list's version: once the list is modified, the next MoveNext throws InvalidOperationException. So any change made during a loop ends that loop, even when the loop was on its last item.

BroadcastEvent is where this hurts most. It walks the groups, walks the sentinels of each group, and calls OnLogEvent on each started one from inside both loops. Whatever a sentinel does in response runs while both enumerators are open. Reacting to an event by reorganising groups is a reasonable thing to do in this model, and nothing in the method allows for it.

Take three groups A, B and C, each with one started sentinel, where A's sentinel removes B in its handler. Today A's sentinel receives the event, Remove alters the list, and the outer loop throws as soon as it asks for the next group. C's sentinel gets nothing, although nobody touched C. The exception surfaces in whoever raised the event, far from the Remove that caused it.

There is a second, quieter form of the same fault in the integer indexer. It compares index with Count and then reads the list again. With two groups and index 1, a removal on another thread between those two steps makes the List throw ArgumentOutOfRangeException. The comment there promises IndexOutOfRangeException with a log entry, and in that case the caller gets neither.

Both come from one cause: readers and writers share a list that changes under the readers. I prefer to remove that cause instead of patching each loop. The rule becomes that a list, once assigned to the field, is never altered. Add and Remove build a copy with the change applied and assign it, and LoadFromXml assigns an empty list where it calls Clear. A foreach evaluates its source once, so a running loop simply keeps the list it began with.

The alternative the code suggests is to copy the list in front of every loop. That leaves each future loop to remember the copy, and copying a list that another thread is modifying is itself unsafe. Taking a lock around the loops is worse: BroadcastEvent would hold it while running sentinel code, which invites deadlocks, and since a C# lock is re-entrant it would not even stop a handler on the same thread from altering the list. Copying on change costs a little per Add or Remove, which are probably rare next to reads.

Replacing the list does bring one new hazard. Two writers could copy the same starting list, and the second assignment would discard the first one's change. Writers therefore take a private lock for the whole of read, copy and assign. In Add the name search belongs inside it as well, otherwise two threads adding the same name could both miss it and create the duplicate that the comment rules out. Readers take no lock; the field is volatile so that they pick up the latest list.

Add constructs the Group while holding the lock. Group has an Owner property of type Groups, so the constructor probably just stores what it is given, but even a call back into this collection on the same thread would be allowed through. Remove leaves the lock before it formats and writes the log entry for an unknown name, so a slow log does not hold up other writers. The ArgumentException and its text remain as they are.

In the indexer I read the field into a local once and use that for both the bound and the element. Index 1 of two groups then returns the group that stood there at that moment, whatever a concurrent Remove does. Indexes -1 and 2 still log the CantFindGroupIndex text and throw IndexOutOfRangeException. As both failing branches are identical, one combined condition followed by a single failure path says the same thing.

The inner loop of BroadcastEvent needs its own treatment, because the sentinels belong to Group and not to this list. A handler that adds a sentinel to its own group probably trips the same kind of enumerator check. I copy the group's sentinels when the broadcast reaches that group and loop over the copy. Copying at that point, and not for all groups up front, keeps today's working case intact: a started sentinel put into a group not yet reached still receives the event.

A fixed view introduces the opposite risk, namely delivering to something that has just been removed. In the example, B would still be in the list the loop holds, and its sentinel may well still be started. So before each delivery I check that the group is in the current list and that the sentinel is still in the group. With that, A's sentinel receives the event, B's is skipped, and C's receives it. The Started flag is read at the sentinel's turn, as now, so one that is stopped by an earlier handler is skipped too.

LoadFromXml keeps its order of work: existing groups are dropped first, then groups are added as their nodes are read. A group's own loading may look at its owner, so I do not want to hide the groups until the end. Another thread can still observe a half-loaded collection. If a handler triggers a load during a broadcast, the old groups are no longer current, so the rest of them are skipped.

One limit is worth stating. The sentinels inside a Group are still held by Group, and another thread changing them at the instant they are copied or checked could still disturb the broadcast. Closing that belongs in Group itself. I also leave the trace texts in BroadcastEvent alone, although the one saying a sentinel isn't started reads oddly inside the branch for started ones; it is a separate matter.

Tests should pin down the A, B, C broadcast with B removed by A's handler, the same with a group added, which must not receive that event, and a handler that adds to or removes from its own group. A foreach that calls Remove on every group's name should finish with Count at 0, where today it throws after the first removal. Parallel Adds of distinct names should all survive, and parallel Adds of one name should give a single group. The index failures at -1 and at Count deserve a check as well.

@@ -26,7 +26,13 @@
         #endregion
 
         #region Constructors
-        private readonly List<Group> _list = new List<Group>();
+        // The list held here is never altered once it is assigned. Add, Remove and LoadFromXml
+        // assign a new list instead, so a loop that is already running keeps the groups it
+        // started with. The field is volatile so that every thread reads the newest list.
+        private volatile List<Group> _list = new List<Group>();
+        // Held while a new list is made from the current one, so that two changes made at the
+        // same time cannot lose each other. Reading needs no lock.
+        private readonly object _listLock = new object();
         /// <summary>
         /// Creates a new <see cref="Groups"/> object.
         /// </summary>
@@ -48,17 +54,22 @@
         {
             // Names are matched exactly and case-sensitively. If a group with this name already
             // exists, it is returned and no second group is made, so Add never creates duplicate
-            // names.
-            foreach (var group in _list)
-            {
-                if (group.Name == name)
-                {
-                    return group;
-                }
-            }
-            var group0 = new Group(this, name);
-            _list.Add(group0);
-            return group0;
+            // names. The search and the change share one lock, so this also holds when two
+            // threads add the same name.
+            lock (_listLock)
+            {
+                foreach (var group in _list)
+                {
+                    if (group.Name == name)
+                    {
+                        return group;
+                    }
+                }
+                var group0 = new Group(this, name);
+                // Loops already running over the old list do not see the new group.
+                _list = new List<Group>(_list) { group0 };
+                return group0;
+            }
         }
 
         /// <summary>
@@ -97,23 +108,19 @@
         {
             get
             {
-                var text = string.Empty;
+                // The bound and the element must come from the same list, so the field is read
+                // only once. A group removed in between cannot invalidate the check.
+                var groups = _list;
+                if (index >= 0 && index < groups.Count)
+                {
+                    return groups[index];
+                }
                 // Negative indexes and indexes at or past Count both log the same message and
                 // throw IndexOutOfRangeException. They do not throw ArgumentOutOfRangeException
                 // the way List would.
-                if (index >= 0)
-                {
-                    if (index < Count)
-                    {
-                        return _list[index];
-                    }
-                    text = string.Format(Messages.CantFindGroupIndex, index);
-                    Owner.Log.WriteEntry(text, EventLogEntryType.Error);
-                    throw new IndexOutOfRangeException(text);
-                }
-                text = string.Format(Messages.CantFindGroupIndex, index);
+                var text = string.Format(Messages.CantFindGroupIndex, index);
                 Owner.Log.WriteEntry(text, EventLogEntryType.Error);
-                throw new IndexOutOfRangeException(text); 
+                throw new IndexOutOfRangeException(text);
             }
         }
         /// <summary>
@@ -125,14 +132,21 @@
         {
             // Only the first group with a matching name is removed. An unknown name is logged and
             // raises ArgumentException, unlike Exists, which just returns false.
-            for (var i = 0; i < Count; i++)
-            {
-                if (_list[i].Name == name)
-                {
-                    _list.RemoveAt(i);
+            lock (_listLock)
+            {
+                var index = _list.FindIndex((Group g) => g.Name == name);
+                if (index >= 0)
+                {
+                    // Loops already running over the old list still come across the removed
+                    // group.
+                    var remaining = new List<Group>(_list);
+                    remaining.RemoveAt(index);
+                    _list = remaining;
                     return;
                 }
             }
+            // The failure is reported outside the lock, so writing to the log does not hold up
+            // other changes.
             var text = string.Format(Messages.CantFindGroup, name);
             Owner.Log.WriteEntry(text, EventLogEntryType.Error);
             throw new ArgumentException(text);
@@ -197,7 +211,12 @@
         {
             // The current groups are dropped before reading, so a document with no root or no
             // Group nodes leaves the collection empty.
-            _list.Clear();
+            // They are dropped by assigning an empty list, which leaves loops already running over
+            // the old groups undisturbed.
+            lock (_listLock)
+            {
+                _list = new List<Group>();
+            }
             var documentElement = xmlDom.DocumentElement;
             if (documentElement == null)
             {
@@ -245,12 +264,18 @@
         {
             foreach (Group group in _list)
             {
-                foreach (Sentinel sentinel in group)
+                // A sentinel may add or remove groups and sentinels while it handles the event.
+                // The outer loop keeps the list it started with; the sentinels of each group are
+                // copied when the group is reached, so neither loop is broken by such a change.
+                var sentinels = new List<Sentinel>(group);
+                foreach (Sentinel sentinel in sentinels)
                 {
                     // Only sentinels whose Started flag is set receive the event; stopped ones are
-                    // skipped. The same sender, group name and event type go to every started
-                    // sentinel in every group.
-                    if ((sentinel.State & SentinelStates.Started) == SentinelStates.Started)
+                    // skipped, and so are those removed since the broadcast began. Both are
+                    // checked when the sentinel's turn comes. The same sender, group name and
+                    // event type go to every sentinel that is reached.
+                    if ((sentinel.State & SentinelStates.Started) == SentinelStates.Started
+                        && IsPresent(group, sentinel))
                     {
                         Trace.WriteLine(string.Format("Sentinel isn't started {0}", sentinel.Name));
                         sentinel.OnLogEvent(senderString, groupName, eventType);
@@ -259,9 +284,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines if a <see cref="Group"/> is still in our collection and still holds the given <see cref="Sentinel"/>.
+        /// </summary>
+        /// <param name="group">The <see cref="Group"/> to look for</param>
+        /// <param name="sentinel">The <see cref="Sentinel"/> to look for in the group</param>
+        /// <returns><b>true</b> if both are still in place, <b>false</b> if either was removed.</returns>
+        private bool IsPresent(Group group, Sentinel sentinel)
+        {
+            return _list.Contains(group) && Enumerable.Contains(group, sentinel);
+        }
+
         #region Enumerators, Get and Set
         /// <summary>
-        /// Gets the enumerator of our collection
+        /// Gets the enumerator of our collection. It walks the groups as they are at the time of
+        /// this call: groups may be added or removed during the loop, which does not see the change.
         /// </summary>
         public IEnumerator<Group> GetEnumerator()
         {
